Char pins are often placed as a run, such as stops A, B, C or 1, 2, 3, yet a pin offers no help with that. Every caller has to work out the following text itself, including what comes after Z or 9. I want to continue a run from an existing pin: give a new position and description and get a pin with the following text, so Z leads to AA and 9 to 10. Callers should be able to check beforehand whether a pin's text can be continued, and get a clear error if it cannot. Existing pins must behave as before.

A char pin today carries its text in Char, a plain string that is publicly readable and only settable inside the assembly. The constructor takes that string as charStr, next to the latitude, longitude and description. Nothing in the type derives one pin's text from another's, so a caller who wants a lettered or numbered row must keep a counter, turn it into text and pass the result in. The awkward part is the end of the alphabet or the step from one digit to two, and each caller has to settle that alone.

The text is already a string rather than a char, so longer labels fit the type as it stands. The chart code passes pin.Char straight on when it builds the image, so a pin labelled AA or 10 travels the same road as one labelled A. How well a long label fits inside the drawn pin still has to be checked by eye, and very long runs will probably look cramped. The comments, however, speak of a single character, both on the property and on charStr. Once the class itself produces AA, those two comments mislead, so I reword them.

The obvious alternative is a constructor that takes a position number in place of the string. I reject it for a language reason: a char converts implicitly to int, so someone who writes 'A' as the last argument would silently get the label for position 65 instead of an A. A position also needs a second choice between letters and numbers. Continuing from an existing pin avoids both problems, because the pin's own text already says which kind of run it belongs to, and whether it is in upper or lower case.

So I add CreateNext, which takes the same latitude, longitude and description as the constructor and returns a new CharPin with the following text. It leaves the pin it is called on untouched. It goes through the existing constructor, so the new pin is made like any other. Display settings given to the first pin are not carried over; I say so in the method's comment, since a caller might expect it. Pins without settings of their own already fall back to those of the layer in the chart code, so an ordinary run in one layer should still look uniform.

The step itself works on characters from the right, in the way one adds one by hand. A character that is not the last of its kind moves up by one and the work is done. A Z, z or 9 goes back to A, a or 0 and the step moves one place left. If every place has wrapped, the text grows by one character at the front: a 1 if it now starts with 0, otherwise a repeat of the first letter. Parsing digits to an integer would be shorter for numbers, but it would lose leading zeros, overflow on long digits and need a separate branch for letters.

Take a pin whose Char is "Z". Today a caller reads "Z", has to know that "AA" follows, and passes that to the constructor. With CreateNext the Z becomes A, there is no place left of it, and an A goes in front, giving "AA". For "A9" the 9 becomes 0 and the A becomes B, giving "B0". For "09" the result is "10", and for "99" it is "100".

Some texts have no sensible successor: an empty one, a star, an accented letter. Moving such a character up by its code would give an arbitrary symbol, so CreateNext throws InvalidOperationException instead. That is the right type because the fault lies in the state of the pin, not in an argument. IsSequential exposes the same test, so a caller can ask first. I spell out the three ASCII ranges, because char.IsLetterOrDigit also accepts letters from other alphabets, for which the wrap rule does not hold.

Char can change after construction: the clusterable collection assigns it. Both members therefore read it at the moment of the call and store nothing. The null check in IsSequential also covers an assignment of null from inside the assembly. Nothing alters how Char is stored or read, so present callers get the same text as before.

A test should pin down the plain step ("A" to "B", "a" to "b", "1" to "2"), the wraps ("Z", "z", "9", "Az" to "Ba", "Z9" to "AA0"), and the kept zero in "08". It should also check that "" and "*" report false and throw, that the new pin holds the position and description passed in, and that the source pin's Char is unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Linq;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 
@@ -12,10 +14,16 @@
         #region Properties
 
         /// <summary>
-        /// Gets a character is the pin.
+        /// Gets the text of the pin: a single character or a longer label such as "AA" or "10".
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string Char { get; internal set; }
+
+        /// <summary>
+        /// Gets whether the text of the pin is made only of the letters A-Z, a-z and the digits 0-9, so that it can be continued.
+        /// </summary>
+        public bool IsSequential => !string.IsNullOrEmpty(Char) &&
+            Char.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'));
 
         #endregion
 
@@ -27,12 +35,32 @@
         /// <param name="lat">Latitude of the char pin.</param>
         /// <param name="lng">Longitude of the char pin.</param>
         /// <param name="description">Description of the char pin.</param>
-        /// <param name="charStr">Character of the char pin.</param>
+        /// <param name="charStr">Character or longer label of the char pin.</param>
         public CharPin(double lat, double lng, string description, string charStr) : 
             base(FeatureTypeOption.CharPin, lat, lng, description)
         {
             Char = string.IsNullOrEmpty(charStr) ? string.Empty : charStr;
         }
+        #endregion
+
+        #region Sequence Methods
+
+        /// <summary>
+        /// Creates the char pin that follows this one in a run, e.g. B after A, AA after Z or 10 after 9.
+        /// The display settings of this pin are not carried over.
+        /// </summary>
+        /// <param name="lat">Latitude of the new char pin.</param>
+        /// <param name="lng">Longitude of the new char pin.</param>
+        /// <param name="description">Description of the new char pin.</param>
+        /// <returns>A new char pin with the following text.</returns>
+        public CharPin CreateNext(double lat, double lng, string description)
+        {
+            if (!IsSequential)
+                throw new InvalidOperationException("Only a text made of the letters A-Z, a-z and the digits 0-9 can be continued.");
+
+            return new CharPin(lat, lng, description, GetNextText(Char));
+        }
+
         #endregion
 
         #region Runtime Methods (overrides)
@@ -78,5 +106,28 @@
         {
             return GetFeatureDisplaySettings(displayMode) as global::Calvobex.GoogleMap.DisplaySettings.Markers.CharPinDisplaySettings;
         }
+
+        /// <summary>
+        /// Gets the text that follows the given one, which must consist of ASCII letters and digits.
+        /// </summary>
+        private static string GetNextText(string text)
+        {
+            char[] chars = text.ToCharArray();
+
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] != 'Z' && chars[i] != 'z' && chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+
+                // Wrap this place and carry over to the one on its left.
+                chars[i] = chars[i] == 'Z' ? 'A' : chars[i] == 'z' ? 'a' : '0';
+            }
+
+            // Every place has wrapped, so the text grows by one character.
+            return (chars[0] == '0' ? '1' : chars[0]) + new string(chars);
+        }
     }
 }
